Let the material swap target a single material slot on a renderer

When this component has a renderer target, it throws away every material on that renderer and leaves only the shared replacement. That is fine for single-material particle renderers, but it breaks any mesh with several submeshes: the other slots are lost and those parts stop drawing properly. Setup authors need a way to say "replace only this slot" and keep the rest of the renderer's materials. Existing setups that never choose a slot must behave exactly as they do now, and a slot that does not exist should be reported, not silently misapplied.

Right now OnEnable picks a material by modificationType. It builds the material once and keeps it in a static field. Then it applies it: if rendererTarget is set it calls rendererTarget.SetMaterials with a one-element array holding the target material, and if decalTarget is set it assigns the decal's Material. After that the component destroys itself. The renderer branch has no notion of which slot to replace. Whatever the renderer held before, it ends up with exactly one material.

That matches how the component is used today, mostly on particle renderers such as the sanctum wisp fire, where one material is all there is. It stops working once someone wants the shared ice or fire material on one part of a multi-material mesh. Take a renderer holding [A, B] with the target meant for slot 1. Today the result is [fire], so slot 0's original material is overwritten and the second submesh has nothing assigned. The new behaviour should give [A, fire].

I'll add a serialized int, rendererMaterialIndex, next to rendererTarget. A negative value means the current behaviour: replace the whole array through the existing SetMaterials call, unchanged. A value of zero or more means only that slot is replaced. The field initializer is -1. When Unity deserializes a prefab or scene object that has no saved value for a newly added field, it probably keeps the initializer value. So existing setups should land on the old branch without anyone touching them. I still need to check that against the mod's own prefabs. A fresh component added in the editor will also show -1, which reads clearly as "all slots".

For the per-slot path I'll work through sharedMaterials, not materials. The getter returns a copy of the array, so I edit the copy and assign it back. Using materials would make Unity instantiate per-renderer copies of every material. That defeats the static, shared matSanctumWispFire and matIceShardDecal, whose whole point is that one build gets reused by every instance. With sharedMaterials, the slot holds the same shared object the full-replace path would use, and the untouched slots keep whatever they referenced before.

Another option is to reuse SetMaterials with a longer array built in place. Its second argument already looks like a count, and I don't want to depend on what it does beyond the way it is called here. Reading and writing sharedMaterials is plain UnityEngine API with well-known semantics, so the slot logic goes in a small private helper, ReplaceRendererMaterialSlot. That keeps OnEnable's structure readable.

The edge case is an index past the end of the renderer's material array. I considered growing the array with Array.Resize. The new slots would be null, though, and Unity draws null slots as missing materials, which is worse than doing nothing. So an out-of-range index leaves the renderer untouched and logs a warning with Debug.LogWarning. The warning names the object, the index and the material count so the author can fix the setup. Destroy(this) still runs afterwards as it does now, so a bad index never leaves the component lingering. Using the gameObject as the log context also lets the editor highlight the offending object.

The decal branch is unaffected; decals carry one material and keep the plain assignment. The None type still produces no target material, so neither branch runs and the new field is never read. The header comment at the top of the file says the component swaps in a material "on a renderer". I'll extend it to mention the optional slot so it stays accurate.

Some examples. With rendererMaterialIndex -1 on a renderer holding [A, B], the result is [wisp fire], same as today. With index 0 on [A, B] the result is [wisp fire, B]. With index 1 on a single-material particle renderer [A] the count is 1, so the index is out of range. The renderer keeps [A] and one warning is logged. With index 0 on [A] the result is [wisp fire], matching the old outcome by a different route.

A test should pin all of that down. Index -1 must keep the full-replace result. A valid index must replace only that slot and leave the neighbours as the same object references. The replaced slot must be the very same Material as the static shared one, not a copy. An out-of-range index must leave sharedMaterials unchanged. Since OnEnable runs both from Awake and from Unity's own enable call before the deferred Destroy takes effect, a test should also confirm that running the slot replacement twice gives the same result as once. Writing the same shared material into the same slot again is idempotent, so it should.

@@ -1,6 +1,7 @@
 /*
  * Swaps in a shared, lazily built material on a renderer and/or decal according to
- * modificationType, then destroys this component.
+ * modificationType, then destroys this component. On a renderer either every material
+ * is replaced, or only the slot chosen by rendererMaterialIndex.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,15 @@
             {
 				if (rendererTarget)
 				{
-					rendererTarget.SetMaterials(new Material[] { targetMaterial }, 1);
+					if (rendererMaterialIndex < 0)
+					{
+						// A negative index keeps the old behaviour: the whole material array is replaced.
+						rendererTarget.SetMaterials(new Material[] { targetMaterial }, 1);
+					}
+					else
+					{
+						ReplaceRendererMaterialSlot(targetMaterial);
+					}
 				}
 
 				if (decalTarget)
@@ -57,6 +66,21 @@
 				}
 			}
 			Destroy(this);
+		}
+
+		private void ReplaceRendererMaterialSlot(Material targetMaterial)
+		{
+			// sharedMaterials hands back a copy; working on it avoids instancing the shared
+			// material and leaves the other slots pointing at what they had before.
+			Material[] materials = rendererTarget.sharedMaterials;
+			if (rendererMaterialIndex >= materials.Length)
+			{
+				// Out-of-range slots are left alone instead of growing the array with empty slots.
+				Debug.LogWarning("HGMaterialSource on " + gameObject.name + ": material index " + rendererMaterialIndex + " is out of range for a renderer with " + materials.Length + " material(s).", gameObject);
+				return;
+			}
+			materials[rendererMaterialIndex] = targetMaterial;
+			rendererTarget.sharedMaterials = materials;
 		}
 
 		public enum MaterialModificationType
@@ -72,6 +96,10 @@
 
 		public Renderer rendererTarget;
 
+		// Material slot on rendererTarget to replace. Negative replaces every material,
+		// which is what components saved before this option existed keep doing.
+		public int rendererMaterialIndex = -1;
+
 		public ThreeEyedGames.Decal decalTarget;
 
 		public HGMaterialSource.MaterialModificationType modificationType;
